A key/value item carries a key, a type and a default value, but nothing tells a caller whether the three make sense together. A new item starts as a double with no key, so a list can easily hold keyless items, two items under one key, or a double whose default is "abc", and all of that passes silently. Callers should be able to ask a collection which of its items are unusable, and ask an item whether its key is present and its default fits its type. Nothing that is accepted or stored today should be refused or altered.

The item holds its type as b1-prefixed text and its default value as plain text, and the two never meet. A newly constructed item gets the type "b1:double" through the DisplayType setter and nothing sets Key there, so the starting state is already one that needs completing. The collection adds only the IsB1DataObject flag to what List gives it, so it has no opinion about its contents either.

That matters because keys are how items are found again. The data object model looks up its "ObjType" item with Find and an Equals call on Key. A second item under the same key is never reached by such a lookup, and an item whose Key is null makes that call throw if it comes first. So a missing key and a repeated key are both real faults in a list, not matters of taste.

The check belongs in two layers. An item can judge its own key and its own default, so HasKey and HasValidDefault live there. Only the collection can see repetition, so FindInvalidItems lives on the collection and combines all three conditions. A caller that wants to explain a returned item can ask it the two questions; if both answers are true, the key is a repeat. That avoids a separate set of reason codes for three cases.

I considered refusing bad input in the setters instead. That would be wrong here: an editor needs to pass through half-finished states, and a stored document with a bad default would probably fail to load where it loads now. Asking on demand leaves every existing assignment working and lets the caller decide when the answer matters. I also make these methods rather than properties, because the model's properties are probably inspected when it is written to XML, and methods stay clear of that.

For the type check I compare DisplayType with "double", the one type name this class itself assigns. The other name I know to be in use is "string", where any text is a fine default. For any further type I do not know the exact spelling or accepted forms, so they pass unchecked; a false alarm on a good item would be worse than silence. A Type without the b1: prefix gives an empty DisplayType and therefore also passes. The constructor and the check share one constant so that they cannot drift apart.

Parsing has to use the invariant culture, since the default is stored as an XML attribute and should not mean different things on different machines. The number style matters too. With thousands separators allowed, "1,5" would parse as 15 under the invariant culture, which hides exactly the mistake a user with a comma decimal separator makes. NumberStyles.Float leaves thousands separators out, so "1,5" is rejected while "1.5", "-2" and "1e3" are accepted. An empty default means that no default is given, and that is valid for every type.

Take a list with three items: "Rate" as b1:double with "1,5", "Name" as b1:string with "abc", and a second "Rate" as b1:double with "2". Today the collection holds all three and offers no way to learn that anything is off. With the new method, FindInvalidItems returns the first and the third, in list order: the first because its default does not parse, the third because its key is already taken. "Name" is left out, as text is a valid string default. A lone new B1KeyValueItem() added to an empty collection is returned as well, since it has no key, even though its empty default is fine.

The order of evaluation inside the loop needs care. The key must be recorded even when the item's default is bad, otherwise the second "Rate" above would look like the first holder and slip through. Computing the key condition first, with the Add call in it, guarantees that. Keys are compared ordinally, matching the Equals lookup, so "rate" and "Rate" are two different keys. The first holder of a key is not reported for the repetition, because it is the one a lookup reaches.

ToString already treats a null or empty Key as missing and falls back to the type name. I let it ask HasKey so that there is one definition of a missing key; the text it returns is the same for every input. A key made only of spaces counts as present in both, which keeps the new answer in line with what is displayed. The comments on the header, DisplayType and the default value should mention the check, since it depends on the first and judges the last.

Tests should pin down the three-item list with its result and order, the new item without a key, and an empty collection giving an empty result. For HasValidDefault they should cover "1.5", "1,5", "abc" and an empty default on a double, and "abc" on a string. One of them should run under a culture with a comma decimal separator, so that a later switch to culture-dependent parsing is noticed.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of key/value items in the b1 namespace, each with a key, a b1-prefixed type and a
- * default value. The collection itself adds an IsB1DataObject flag that starts false.
+ * default value. The collection itself adds an IsB1DataObject flag that starts false, and can list
+ * the items that have no key, repeat an earlier key or have a default that does not fit their type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DrataZo.Designer.Workflow.Models
@@ -18,15 +20,38 @@
 
         [WFXmlAttribute("IsB1DataObject")]
         public bool IsB1DataObject { get; set; }
+
+        /// <summary>
+        /// Returns, in list order, the items that have no key, repeat the key of an earlier item or
+        /// have a default value that does not fit their type. The result is empty when all items
+        /// are usable. The collection is not changed.
+        /// </summary>
+        public IList<B1KeyValueItem> FindInvalidItems()
+        {
+            List<B1KeyValueItem> invalidItems = new List<B1KeyValueItem>();
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (B1KeyValueItem item in this)
+            {
+                // The key is recorded even when the default is bad, so a later repeat is still found.
+                bool hasUsableKey = item.HasKey() && seenKeys.Add(item.Key);
+                if (!hasUsableKey || !item.HasValidDefault())
+                {
+                    invalidItems.Add(item);
+                }
+            }
+            return invalidItems;
+        }
     }
 
     [WFXmlNode("item", "b1", "http://www.vendor.example/b1")]
     public class B1KeyValueItem:BusinessElementModel
     {
+        private const string DoubleTypeName = "double";
+
         public B1KeyValueItem()
         {
             // Goes through the DisplayType setter, so Type starts as "b1:double".
-            DisplayType = "double";
+            DisplayType = DoubleTypeName;
         }
         [WFXmlAttribute("key")]
         public string Key { get; set; }
@@ -35,7 +60,8 @@
         /// <summary>
         /// The getter returns the text after the first colon only when Type contains "b1:", so
         /// "b1:string" gives "string" and a Type without that prefix gives an empty string. The
-        /// setter always adds the prefix.
+        /// setter always adds the prefix. HasValidDefault goes by this name, so a Type without the
+        /// prefix is not checked.
         /// </summary>
         public string DisplayType
         {
@@ -53,6 +79,10 @@
                 Type = string.Format("b1:{0}", value);
             }
         }
+        /// <summary>
+        /// The default value as text. Any text is accepted here; HasValidDefault tells whether it
+        /// fits the type.
+        /// </summary>
         [WFXmlAttribute("defaultValue")]
         public string Value 
         {
@@ -79,10 +109,31 @@
             return new B1KeyValueItem() { Key = Key, Type = Type, Value = Value };
         }
 
+        public bool HasKey()
+        {
+            return !string.IsNullOrEmpty(Key);
+        }
+
+        /// <summary>
+        /// Tells whether the default value fits the type. An empty default is always valid, and only
+        /// doubles are checked: any text passes for the other types.
+        /// </summary>
+        public bool HasValidDefault()
+        {
+            // Value never reads as null.
+            if (Value.Length == 0 || DisplayType != DoubleTypeName)
+            {
+                return true;
+            }
+            // Thousands separators are not allowed, otherwise "1,5" would be read as 15.
+            double number;
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         public override string ToString()
         {
             // Falls back to the type name when Key is null or empty.
-            return string.IsNullOrEmpty(Key) ? typeof(B1KeyValueItem).Name : Key;
+            return HasKey() ? Key : typeof(B1KeyValueItem).Name;
         }
 
         private string _value;
